The loading overlay on the guide-video panel can get stuck on screen. If the panel is hidden or the video is closed while loading is showing, the later "HideLoadingUI" message is missed. The overlay should never come back over a closed or reopened guide video.

Update sets `loding` active or inactive every frame from `viewloading`, and only `ActionFun` changes that flag. It sets it on "ViewLoadingUI" and clears it on "HideLoadingUI". `OnDisable` removes `ActionFun` from `CallActionEvent`, so while the panel is disabled no message can clear the flag. If the panel is disabled while `viewloading` is true, the flag stays true. On the next enable, the first Update turns the overlay on again, even though nothing is loading. `CloseVideo` has a similar gap. It pauses and stops `videoPlayer`, but it leaves `viewloading` as it was. A video closed in the middle of loading therefore keeps its overlay until some "HideLoadingUI" happens to arrive.

Example: "ViewLoadingUI#" arrives, so `viewloading` becomes true. The panel is then disabled, and "HideLoadingUI#" is broadcast while the handler is unsubscribed. Today, re-enabling the panel shows `loding` on the first frame and keeps it there. With the fix, `OnDisable` clears the flag, so the re-enabled panel starts with the overlay hidden. A new "ViewLoadingUI#" still shows it as before.

I clear the state in `OnDisable` rather than in `OnEnable`. That is the moment the panel stops hearing about loading, and it also hides `loding` immediately instead of waiting a frame after the next enable. `loding` can already be destroyed during scene teardown, the same case the existing `_instace` null check covers, so I only call SetActive when it still exists. In `CloseVideo`, stopping the player ends any load in progress, so clearing `viewloading` there belongs with the Stop call. I considered treating the "DestroyLoadWWWVideo" broadcast in `ActionFun` as a hide signal. That would rely on how the shared manager routes its own broadcasts, which I would still have to check, so I keep the fix to this panel's own state.

Nothing else changes. `ActionFun` still reacts only to the two keys, and Update still owns the overlay while the panel is enabled. A test should cover two cases. First, a disable followed by an enable after "ViewLoadingUI#" leaves `viewloading` false. Second, calling `CloseVideo` with `viewloading` true clears it.

@@ -39,6 +39,14 @@
         {
             MainScnenDataManager._instace.mainScnenUIManager.CallActionEvent -= this.ActionFun;
         }
+
+        // Once unsubscribed, a later "HideLoadingUI" never reaches ActionFun, so a loading flag
+        // left on here would bring the overlay back on the next enable. Clear it now.
+        this.viewloading = false;
+        if (loding != null)
+        {
+            loding.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -57,6 +65,8 @@
     {
         MainScnenDataManager._instace.mainScnenUIManager.videoPlayer.Pause();
         MainScnenDataManager._instace.mainScnenUIManager.videoPlayer.Stop();
+        // A stopped video is no longer loading, so the overlay must not outlive it.
+        this.viewloading = false;
 
         MainScnenDataManager._instace.mainScnenUIManager.CallActionEventFun("ViewHeadAndHelpButton#");//显示花椒按钮、帮助按钮
         MainScnenDataManager._instace.mainScnenUIManager.ViewMusicInterface();
